In the IBS/CBS group editor of a fiscal note item, the base amount and the IBS amount stand at opposite ends of one row, with nothing showing how they relate. A misplaced digit in either is easy to miss. Show, in that row, what percentage of the base the IBS amount represents, kept current as either amount changes. It should stay blank when an amount is missing or the base is not above zero, and stand out when outside 0% to 100%. It is informative only: read-only, skipped by Tab, not validated, and it never alters the amounts.

The amount row holds the base in textEdit_vBC at the left and the IBS amount in textEdit_vIBS at the right, with emptySpaceItem3 filling 617 units of width between them. Both fields get the same display pattern, and the comment below that formatting says leaving either one blank fails validation. Each figure is therefore treated on its own, and nothing in the row puts the two side by side.

That matters because the two figures only make sense together. Somebody typing 1000.00 where 10.00 is meant, against a base of 100.00, gets a perfectly well-formed number. The formatting makes it tidy, and the field is not blank. The mistake shows only if the person does the division mentally, and the layout puts the two numbers far apart.

So I want the row to do that division. The result belongs in the gap the row already has, next to the IBS amount it describes. It is a derived figure, so it has to be a read-only box outside the tab order, like the boxes that show the element names. I do not give it an element tag, because it corresponds to no element of the group and a tag would suggest otherwise.

I consider making the percentage editable so that it fills in the IBS amount, and decide against it. That raises the question of which value wins when the base changes afterwards, and it brings rounding into an amount that goes on the note. The IBS total probably also has to agree with the figures on the UF and municipality pages, which a shortcut here cannot guarantee. A figure that only informs cannot put a wrong amount on the note.

I also decide against a validation rule. Registering the percentage with caltarixValidacao would turn an advisory check into a blocking one, and I have no basis for claiming that an unusual ratio must never be accepted. The new box stays out of that component entirely, and the first validation pass still runs at the same point in Inicializar_Componentes.

For the trigger I subscribe one handler to EditValueChanged on both amounts, straight after they are formatted. That covers typing as well as values assigned from code, which a Leave or Validated handler would miss. The handler writes only to the percentage box, never to an amount, so it cannot set itself off again. One explicit refresh at the end of the initialisation gives the box its starting text, tooltip and colour without waiting for a first change.

Reading the amounts needs some care. CALTARIX_Ajustar_Campo_Numerico probably installs a numeric mask, but whether EditValue then holds a number or a text is something I still have to check. I convert whatever is there to text in the current culture and parse it with the same culture, so both forms give the same decimal. Null, DBNull and text that does not parse all count as a missing amount, which suits a field that is only half typed.

The calculation multiplies the IBS amount by 100 before dividing by the base and rounds to four decimal places, away from zero at the midpoint. I want four places because a small rate would lose its meaning at two. Rounding happens before the range test, so the highlight agrees with the number on screen: a ratio that displays as 100.0000 is never flagged for a fraction nobody can see.

Take a base of 1,000.00 and an IBS amount of 1.00. Today the row shows those two figures with empty space between them. With the new box, 1.00 times 100 divided by 1,000.00 is 0.1, and in a culture that uses a point for decimals the row also reads 0.1000 %. The percent sign is quoted in the format string, because an unquoted one would make .NET multiply by 100 a second time.

The mistyped case, a base of 100.00 with an IBS amount of 1000.00, again shows only two tidy figures today. The new box reads 1,000.0000 % on a light red background, and its tooltip asks the person to check the amounts. A negative result gets the same treatment. Exactly 0 and exactly 100 count as inside the range, so an item with no IBS due is not painted as a problem.

A zero base cannot be divided by, and a percentage of a negative base tells the reader nothing useful, so any base at or below zero leaves the box blank. A blank box can be puzzling, so the tooltip says which situation applies: an amount is missing, or the base is not above zero. As for magnitude, the display pattern has ten integer digits, and even 9,999,999,999.99 over a base of 0.01 stays far inside what decimal can hold.

The layout arithmetic has to close exactly. emptySpaceItem3 starts at 282 and ends at 899, where the IBS amount begins. I shrink it to 412 and give the new item the remaining 205, starting at 694, so nothing else in the row moves. The item gets a fixed size like its neighbours, and the space stays the flexible part. The cost is that the row's minimum width grows by 205, which a very narrow host would notice as earlier scrolling.

Some comments need to follow. The opening description lists the parts of the editor and what the initialisation does, so it has to mention the percentage. The remark on textEdit_vIBS says a flexible empty space separates it from the base, which is no longer the whole picture. The file uses neither EventArgs nor CultureInfo yet, so the System and System.Globalization imports come along too.

A test already constructs this control inside a using block, and that keeps working because the constructor's signature does not change and the private amount fields keep their names. A useful new test finds the controls by name and assigns values. It should pin down 1,000.00 with 1.00, a blank amount, a zero base, both ends of the 0 to 100 range and one value beyond it. Running it under both a comma and a point culture is worthwhile, since parsing is where a mistake would hide. It should also confirm that both amounts hold the same values after the percentage refreshes.

@@ -1,14 +1,17 @@
 /*
  * Builds the editor for the IBS and CBS group of a fiscal note item. The editor has a header
- * label, two amount fields (vBC and vIBS), each beside a read-only tag, and a tabbed area of seven
- * pages. InitializeComponent lays out the DevExpress layout tree first. Inicializar_Componentes
- * then nests one child control in each page's panel, formats the two amounts and registers them
+ * label, two amount fields (vBC and vIBS), each beside a read-only tag, a read-only percentage that
+ * relates the two amounts, and a tabbed area of seven pages. InitializeComponent lays out the
+ * DevExpress layout tree first. Inicializar_Componentes then nests one child control in each page's
+ * panel, formats the two amounts, keeps the percentage in step with them and registers the amounts
  * with the validation component. That validation component belongs to the components container,
  * which Dispose releases.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -55,10 +58,32 @@
 		private TextEdit textEdit5;
 		/// <summary>
 		/// Editable vIBS amount; it sits at the right of the amount row, and a flexible empty space
-		/// separates it from vBC.
+		/// followed by the percentage box separates it from vBC.
 		/// </summary>
 		private TextEdit textEdit_vIBS;
 		private TextEdit textEdit_vBC;
+		/// <summary>
+		/// Shows vIBS as a percentage of vBC. It is derived from the two amounts, so it is
+		/// read-only, skipped by Tab and left out of the validation component.
+		/// </summary>
+		private TextEdit textEdit_Percentual_IBS;
+		private LayoutControlItem layoutControlItem12;
+		/// <summary>
+		/// The percent sign is quoted because an unquoted one would make .NET multiply the value
+		/// by 100 again.
+		/// </summary>
+		private const string FORMATO_PERCENTUAL_IBS = "#,##0.0000' %'";
+		/// <summary>
+		/// Matches the decimal places of FORMATO_PERCENTUAL_IBS, so the range check sees the same
+		/// number as the user.
+		/// </summary>
+		private const int CASAS_DECIMAIS_PERCENTUAL_IBS = 4;
+		/// <summary>
+		/// Both limits are still inside the expected range; only values beyond them are
+		/// highlighted.
+		/// </summary>
+		private const decimal PERCENTUAL_IBS_MINIMO = 0m;
+		private const decimal PERCENTUAL_IBS_MAXIMO = 100m;
 		private LayoutControlGroup Root;
 		private LayoutControlItem layoutControlItem3;
 		private LayoutControlItem layoutControlItem4;
@@ -149,6 +174,11 @@
 			// and zero as 0.00, with separators taken from the current culture.
 			textEdit_vIBS.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
 
+			// The percentage depends on both amounts, so a change in either one refreshes it,
+			// whether it comes from typing or from code.
+			textEdit_vBC.EditValueChanged += TextEdit_Valores_IBS_EditValueChanged;
+			textEdit_vIBS.EditValueChanged += TextEdit_Valores_IBS_EditValueChanged;
+
 			// Both amounts are registered as required numeric fields, so leaving either one blank
 			// fails validation.
 			caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_vBC, Componentes.CALTARIXValidacao.clsControle_Validado.eTextEdit_Numerico.Aceita_Qualquer_Numero, "");
@@ -157,6 +187,109 @@
 			// This runs after both fields are registered, so the first validation pass covers
 			// them.
 			caltarixValidacao.CALTARIX_Executar_Validacao(false);
+
+			// Gives the percentage box its initial text and tooltip before any amount changes.
+			Atualizar_Percentual_IBS();
+		}
+
+		/// <summary>
+		/// Shared by vBC and vIBS. It only writes to the percentage box, so it never triggers
+		/// itself.
+		/// </summary>
+		private void TextEdit_Valores_IBS_EditValueChanged(object sender, EventArgs e)
+		{
+			Atualizar_Percentual_IBS();
+		}
+
+		/// <summary>
+		/// Recalculates the percentage and shows it, with a highlight when it falls outside the
+		/// expected range. The two amounts are only read.
+		/// </summary>
+		private void Atualizar_Percentual_IBS()
+		{
+			decimal? valor_vBC = Ler_Valor(textEdit_vBC);
+			decimal? valor_vIBS = Ler_Valor(textEdit_vIBS);
+			decimal? percentual = Calcular_Percentual_IBS(valor_vBC, valor_vIBS);
+
+			bool fora_da_Faixa = percentual.HasValue
+				&& (percentual.Value < PERCENTUAL_IBS_MINIMO || percentual.Value > PERCENTUAL_IBS_MAXIMO);
+
+			textEdit_Percentual_IBS.EditValue = percentual.HasValue
+				? percentual.Value.ToString(FORMATO_PERCENTUAL_IBS, CultureInfo.CurrentCulture)
+				: null;
+
+			// Color.Empty hands the background back to the current skin.
+			textEdit_Percentual_IBS.Properties.Appearance.BackColor = fora_da_Faixa ? Color.MistyRose : Color.Empty;
+			textEdit_Percentual_IBS.Properties.Appearance.Options.UseBackColor = fora_da_Faixa;
+
+			textEdit_Percentual_IBS.ToolTip = Descrever_Percentual_IBS(valor_vBC, valor_vIBS, fora_da_Faixa);
+		}
+
+		/// <summary>
+		/// Returns null when there is nothing meaningful to show: an amount is missing, or the base
+		/// is not greater than zero.
+		/// </summary>
+		private static decimal? Calcular_Percentual_IBS(decimal? valor_vBC, decimal? valor_vIBS)
+		{
+			if (!valor_vBC.HasValue || !valor_vIBS.HasValue)
+			{
+				return null;
+			}
+
+			if (valor_vBC.Value <= 0m)
+			{
+				return null;
+			}
+
+			// Rounded here, and not only in the display, so the highlight agrees with the number
+			// on screen.
+			return Math.Round(valor_vIBS.Value * 100m / valor_vBC.Value, CASAS_DECIMAIS_PERCENTUAL_IBS, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Explains the current state of the percentage box, including why it is blank.
+		/// </summary>
+		private static string Descrever_Percentual_IBS(decimal? valor_vBC, decimal? valor_vIBS, bool fora_da_Faixa)
+		{
+			if (!valor_vBC.HasValue || !valor_vIBS.HasValue)
+			{
+				return "Informe a base de cálculo (vBC) e o valor do IBS (vIBS) para ver o percentual.";
+			}
+
+			if (valor_vBC.Value <= 0m)
+			{
+				return "O percentual só é calculado quando a base de cálculo (vBC) é maior que zero.";
+			}
+
+			if (fora_da_Faixa)
+			{
+				return "O valor do IBS (vIBS) está fora da faixa de 0% a 100% da base de cálculo (vBC). Confira os valores informados.";
+			}
+
+			return "Valor do IBS (vIBS) dividido pela base de cálculo (vBC). Campo apenas informativo.";
+		}
+
+		/// <summary>
+		/// Reads an amount whether the editor holds a number or a text in the current culture. An
+		/// empty or unreadable value counts as missing.
+		/// </summary>
+		private static decimal? Ler_Valor(TextEdit campo)
+		{
+			object valor = campo.EditValue;
+			if (valor == null || valor == DBNull.Value)
+			{
+				return null;
+			}
+
+			// Writing and parsing use the same culture, so a number survives the round trip.
+			string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+			decimal numero;
+			if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
+			{
+				return null;
+			}
+
+			return numero;
 		}
 
 		/// <summary>
@@ -200,6 +333,8 @@
 			textEdit5 = new TextEdit();
 			textEdit_vIBS = new TextEdit();
 			textEdit_vBC = new TextEdit();
+			textEdit_Percentual_IBS = new TextEdit();
+			layoutControlItem12 = new LayoutControlItem();
 			Root = new LayoutControlGroup();
 			layoutControlItem3 = new LayoutControlItem();
 			layoutControlItem4 = new LayoutControlItem();
@@ -236,6 +371,8 @@
 			((ISupportInitialize)textEdit5.Properties).BeginInit();
 			((ISupportInitialize)textEdit_vIBS.Properties).BeginInit();
 			((ISupportInitialize)textEdit_vBC.Properties).BeginInit();
+			((ISupportInitialize)textEdit_Percentual_IBS.Properties).BeginInit();
+			((ISupportInitialize)layoutControlItem12).BeginInit();
 			((ISupportInitialize)Root).BeginInit();
 			((ISupportInitialize)layoutControlItem3).BeginInit();
 			((ISupportInitialize)layoutControlItem4).BeginInit();
@@ -274,6 +411,7 @@
 			layoutControl_Principal.Controls.Add(textEdit5);
 			layoutControl_Principal.Controls.Add(textEdit_vIBS);
 			layoutControl_Principal.Controls.Add(textEdit_vBC);
+			layoutControl_Principal.Controls.Add(textEdit_Percentual_IBS);
 			layoutControl_Principal.Dock = DockStyle.Fill;
 			layoutControl_Principal.Location = new Point(0, 0);
 			layoutControl_Principal.Name = "layoutControl_Principal";
@@ -392,11 +530,23 @@
 			textEdit_vBC.StyleController = layoutControl_Principal;
 			textEdit_vBC.TabIndex = 221;
 			// 
+			// textEdit_Percentual_IBS
+			// 
+			textEdit_Percentual_IBS.Location = new Point(789, 28);
+			textEdit_Percentual_IBS.Name = "textEdit_Percentual_IBS";
+			textEdit_Percentual_IBS.Properties.Appearance.Options.UseTextOptions = true;
+			textEdit_Percentual_IBS.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			textEdit_Percentual_IBS.Properties.ReadOnly = true;
+			textEdit_Percentual_IBS.Size = new Size(108, 20);
+			textEdit_Percentual_IBS.StyleController = layoutControl_Principal;
+			textEdit_Percentual_IBS.TabIndex = 246;
+			textEdit_Percentual_IBS.TabStop = false;
+			// 
 			// Root
 			// 
 			Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			Root.GroupBordersVisible = false;
-			Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem3, layoutControlItem4, emptySpaceItem3, layoutControlItem7, layoutControlItem8, tabbedControlGroup1, layoutControlItem16 });
+			Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem3, layoutControlItem4, emptySpaceItem3, layoutControlItem7, layoutControlItem8, tabbedControlGroup1, layoutControlItem16, layoutControlItem12 });
 			Root.Name = "Root";
 			Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 			Root.Size = new Size(1111, 635);
@@ -434,7 +584,21 @@
 			// 
 			emptySpaceItem3.Location = new Point(282, 26);
 			emptySpaceItem3.Name = "emptySpaceItem3";
-			emptySpaceItem3.Size = new Size(617, 24);
+			emptySpaceItem3.Size = new Size(412, 24);
+			// 
+			// layoutControlItem12
+			// 
+			layoutControlItem12.Control = textEdit_Percentual_IBS;
+			layoutControlItem12.Location = new Point(694, 26);
+			layoutControlItem12.MaxSize = new Size(205, 24);
+			layoutControlItem12.MinSize = new Size(205, 24);
+			layoutControlItem12.Name = "layoutControlItem12";
+			layoutControlItem12.Size = new Size(205, 24);
+			layoutControlItem12.SizeConstraintsType = SizeConstraintsType.Custom;
+			layoutControlItem12.Text = "IBS sobre a base:";
+			layoutControlItem12.TextAlignMode = TextAlignModeItem.AutoSize;
+			layoutControlItem12.TextSize = new Size(88, 13);
+			layoutControlItem12.TextToControlDistance = 5;
 			// 
 			// layoutControlItem7
 			// 
@@ -611,6 +775,7 @@
 			((ISupportInitialize)textEdit5.Properties).EndInit();
 			((ISupportInitialize)textEdit_vIBS.Properties).EndInit();
 			((ISupportInitialize)textEdit_vBC.Properties).EndInit();
+			((ISupportInitialize)textEdit_Percentual_IBS.Properties).EndInit();
 			((ISupportInitialize)Root).EndInit();
 			((ISupportInitialize)layoutControlItem3).EndInit();
 			((ISupportInitialize)layoutControlItem4).EndInit();
@@ -633,6 +798,7 @@
 			((ISupportInitialize)layoutControlGroup7).EndInit();
 			((ISupportInitialize)layoutControlItem11).EndInit();
 			((ISupportInitialize)layoutControlItem16).EndInit();
+			((ISupportInitialize)layoutControlItem12).EndInit();
 			ResumeLayout(false);
 		}
 	}
